Three tests keep their small helpers as delegate-typed locals instead of the static helper methods the rest of the class uses. These are the manager button click in the manager test, the Project menu reader in the recent-projects test, and the outside rewrite of the project in the reload test. They need spelled-out Action and Func types, carry their explanations as loose comments instead of summaries, and the reload one quietly depends on a captured path. The helpers should sit with PickFile, Open and Tabs, with the same documentation style, and every test should check exactly what it checks today.

The class has an established way of sharing test machinery. Each helper is a private static method, kept in one group near the top: XmlProject, PickFile, PickFileLater, Open, Editor, Tabs and Finish. Three tests break that pattern. Each declares a local delegate part-way through its body. The manager test has an Action<ProjectManagerForm, string> called click. The recent-projects test has a Func<string[]> called menu whose body is a block lambda. The reload test has an Action<string, int> called changeOutside.

These locals are an older, clumsier idiom. The delegate types say nothing the parameters would not say. The purpose of each helper lives in a comment above the declaration, not in a summary, so the IDE shows nothing when hovering over a call. The block lambda for menu is seven lines long and sits between the test's setup lines, which makes the recent-projects test harder to scan. The delegate in the reload test captures the local project variable. It only works because Ide.Write returns the same path each time for the same relative path, and that dependency is nowhere spelled out.

I want to turn all three into private static methods next to Tabs, before Finish. Local functions would also remove the delegate types. But they would leave the helpers scattered inside test bodies, which goes against how this class is laid out. They would also need a newer language version than anything else in the file uses. Static methods match the existing helpers exactly and need nothing new.

The click helper becomes Click(ProjectManagerForm manager, string text). Its body stays the same: it finds the single Button whose text, with & removed, equals the given text, and performs a click. The comment about accelerator marks moves into the summary, with the ampersand escaped as &amp; because the summaries are XML. Every call in the manager test changes from click to Click. That covers the Remove and Cancel pair in the first answer, and the three Move up clicks, the Remove, the Add..., the Move down and the OK in the second. These calls already run inside the Ide.Answer callbacks on the UI thread, and they still will. The PickFileLater timer still starts before Click(manager, "Add...").

The menu helper becomes ProjectMenu() and returns string[]. It raises projectToolStripMenuItem_DropDownOpening through Ide.Menu and then reads the four items inside Ide.Run, as before. It uses the same names createNewProjectFromCurrentFile, openProject, manageProject and closeProject, with the ToolStripMenuItem suffix, fetched through T.Get against Ide.Form. It strips & and ... and appends " (off)" to each disabled item. The lambda body already used Ide.Form rather than the test's main local, so moving it out captures nothing. Take the first assertion, made after Menu_File_New_Click with no project open. Under the present lines, menu() returns "New project from current file", "Open a project", "Manage project (off)" and "Close project (off)". ProjectMenu() runs the same calls in the same order, so it returns the same four strings. After the two Open calls it returns the disabled create item, "Switch project", "Manage project" and "Close project", as before.

The reload helper becomes ChangeOutside(string relativePath, string file, int seconds). It should stop relying on a captured path. It uses the path that XmlProject returns, which is the same value the test stored in project, and sets the last write time on that path. The test passes "reload/r.vpj" explicitly, so the helper does not hard-code the folder. It still writes the VM1 target element and lists a.vnm before the given file, because the test's later assertion expects a.vnm and b.vnm in that order. For the first call, ChangeOutside("reload/r.vpj", "b.vnm", 5), the project becomes <VenomProject><TargetType>VM1</TargetType><ProjectFiles><string>a.vnm</string><string>b.vnm</string></ProjectFiles></VenomProject> with a write time five seconds ahead. That is exactly what changeOutside("b.vnm", 5) produced. The second call, with gone.vnm and 10, again matches the old call.

The surrounding comments have to stay true. The remark that the second change uses a later time than the first described the call sites, not the helper. I move it next to the first call, where the reader sees the 5, and the 10 follows a few lines later. The Yes/No answer comments, "the baud rate for VM1", and the note that gone.vnm joins only if the reload is accepted all stay where they are.

Ordering matters in a few spots, and I keep it. In the manager test, the second SelectedIndex = 2 must still come after the three moves. In the reload test, the two Ide.Answer calls must still be queued before the change that triggers the reload question. The Ide.WaitFor calls still follow each change. Nothing about which thread runs what changes, because each helper is called from the same place its delegate was invoked.

No check is loosened. Every Assert keeps its expected values, and the message, tab and file assertions are untouched. The tests still pin down the same behaviour: Cancel in the manager leaves a, b and c; the c, a, ..\other dir\d.vnm order after OK; the four menu states before and after a project opens; the VM1 reload on Yes; and the single unrepeated question on No. The using directives still cover everything. System stays for DateTime, and the helpers use only Ide, T, XmlProject, File, DateTime, Button, ProjectManagerForm and ToolStripMenuItem, which the file already uses.

@@ -97,6 +97,40 @@
             // Only tab pages tagged with an EditorForm count, which leaves out tabs such as an
             // undocked navigation panel; texts come back in tab order.
             return Ide.Run(() => main.MdiTabControl.TabPages.Cast<TabPage>().Where(t => t.Tag is EditorForm).Select(t => t.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Clicks the manager's button with this text. Buttons are matched on their text with
+        /// &amp; removed, because accelerator marks are part of the text.
+        /// </summary>
+        private static void Click(ProjectManagerForm manager, string text)
+        {
+            manager.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == text).PerformClick();
+        }
+
+        /// <summary>
+        /// Raises the Project menu's drop-down opening handler first, which sets the items' texts
+        /// and enabled states, then reads the four project items with &amp; and ... removed and
+        /// " (off)" added to each disabled one.
+        /// </summary>
+        private static string[] ProjectMenu()
+        {
+            Ide.Menu("projectToolStripMenuItem_DropDownOpening");
+            return Ide.Run(() => new[] { "createNewProjectFromCurrentFile", "openProject", "manageProject", "closeProject" }
+                .Select(name => T.Get<ToolStripMenuItem>(Ide.Form, name + "ToolStripMenuItem"))
+                .Select(item => item.Text.Replace("&", "").Replace("...", "") + (item.Enabled ? "" : " (off)")).ToArray());
+        }
+
+        /// <summary>
+        /// Rewrites the project at this relative path with a VM1 target, listing a.vnm and then the
+        /// given file, and moves its write time ahead by the given seconds so it reads as changed
+        /// outside.
+        /// </summary>
+        private static void ChangeOutside(string relativePath, string file, int seconds)
+        {
+            // The path XmlProject returns is the one the test opened, so no captured path is needed.
+            string project = XmlProject(relativePath, "<TargetType>VM1</TargetType>", "a.vnm", file);
+            File.SetLastWriteTime(project, DateTime.Now.AddSeconds(seconds));
         }
 
         private static void Finish()
@@ -248,12 +282,9 @@
             string added = Ide.Write("other dir/d.vnm", "d\r\n");
             string project = XmlProject("manage/m.vpj", "", "a.vnm", "b.vnm", "c.vnm");
             Open(project);
-            // Buttons are matched on their text with & removed, because accelerator marks are part
-            // of the text.
-            Action<ProjectManagerForm, string> click = (manager, text) => manager.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == text).PerformClick();
 
             // Cancel changes nothing.
-            Ide.Answer<ProjectManagerForm>(manager => { click(manager, "Remove"); click(manager, "Cancel"); });
+            Ide.Answer<ProjectManagerForm>(manager => { Click(manager, "Remove"); Click(manager, "Cancel"); });
             Ide.Menu("Menu_Project_Manage_Click");
             Assert.Equal(new[] { "a.vnm", "b.vnm", "c.vnm" }, Ide.Run(() => main.project.ProjectFiles));
 
@@ -263,19 +294,19 @@
                 // Index 2 is c; two Move up clicks take it to index 0, and the third does nothing
                 // at the top.
                 manager.FilesListBox.SelectedIndex = 2;
-                click(manager, "Move up");
-                click(manager, "Move up");
-                click(manager, "Move up");
+                Click(manager, "Move up");
+                Click(manager, "Move up");
+                Click(manager, "Move up");
                 // After the moves the order is c, a, b, so index 2 now selects b.
                 manager.FilesListBox.SelectedIndex = 2;
-                click(manager, "Remove");
+                Click(manager, "Remove");
                 // The Add dialog opens while this answer is still running, so its answer waits on
                 // a timer set up first.
                 PickFileLater(added);
-                click(manager, "Add...");
+                Click(manager, "Add...");
                 // Move down leaves the result c, a, d, with d still last.
-                click(manager, "Move down");
-                click(manager, "OK");
+                Click(manager, "Move down");
+                Click(manager, "OK");
             });
             Ide.Menu("Menu_Project_Manage_Click");
             // Names are kept relative to the project's folder, so d from a sibling folder gets ..\
@@ -342,24 +373,14 @@
         {
             VenomIdeMDI main = Main;
             string first = XmlProject("recent/first.vpj", ""), second = XmlProject("recent/second.vpj", "");
-            // Raises the drop-down opening handler first, which sets the items' texts and enabled
-            // states, then reads the four project items with & and ... removed and " (off)" added
-            // to each disabled one.
-            Func<string[]> menu = () =>
-            {
-                Ide.Menu("projectToolStripMenuItem_DropDownOpening");
-                return Ide.Run(() => new[] { "createNewProjectFromCurrentFile", "openProject", "manageProject", "closeProject" }
-                    .Select(name => T.Get<ToolStripMenuItem>(Ide.Form, name + "ToolStripMenuItem"))
-                    .Select(item => item.Text.Replace("&", "").Replace("...", "") + (item.Enabled ? "" : " (off)")).ToArray());
-            };
             Ide.Menu("Menu_File_New_Click");
             // With no project open, only creating and opening are enabled.
-            Assert.Equal(new[] { "New project from current file", "Open a project", "Manage project (off)", "Close project (off)" }, menu());
+            Assert.Equal(new[] { "New project from current file", "Open a project", "Manage project (off)", "Close project (off)" }, ProjectMenu());
             Open(first);
             Open(second);
             // With a project open, Open becomes Switch, and creating a project from the current
             // file is disabled.
-            Assert.Equal(new[] { "New project from current file (off)", "Switch project", "Manage project", "Close project" }, menu());
+            Assert.Equal(new[] { "New project from current file (off)", "Switch project", "Manage project", "Close project" }, ProjectMenu());
             ToolStripItem[] recent = Ide.Run(() => main.recentProjectsToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().ToArray());
             // The most recently opened project comes first, and each item shows the full path.
             Assert.Equal(new[] { second, first }, recent.Take(2).Select(item => item.Text));
@@ -376,21 +397,14 @@
             foreach (string name in new[] { "a", "b" }) Ide.Write("reload/" + name + ".vnm", name);
             string project = XmlProject("reload/r.vpj", "", "a.vnm");
             Open(project);
-            // Rewrites the project with a VM1 target and a second file, then moves its write time
-            // ahead by the given seconds so it reads as changed outside; the second change uses a
-            // later time than the first.
-            Action<string, int> changeOutside = (file, seconds) =>
-            {
-                XmlProject("reload/r.vpj", "<TargetType>VM1</TargetType>", "a.vnm", file);
-                File.SetLastWriteTime(project, DateTime.Now.AddSeconds(seconds));
-            };
 
             Ide.Messages.Clear();
             // Answers in order: Yes to the reload question, then No to the baud-rate question that
             // the VM1 target raises.
             Ide.Answer("Yes");
             Ide.Answer("No"); // the baud rate for VM1
-            changeOutside("b.vnm", 5);
+            // The second change below uses a later time than this first one.
+            ChangeOutside("reload/r.vpj", "b.vnm", 5);
             // The reload comes from a later check, not from this call, so the test waits until the
             // second file is open.
             Ide.WaitFor(() => main.EditorForms.Count == 2);
@@ -401,7 +415,7 @@
             // Declined, nothing changes and the same change is not reported again.
             Ide.Answer("No");
             // gone.vnm would join the project only if this reload were accepted.
-            changeOutside("gone.vnm", 10);
+            ChangeOutside("reload/r.vpj", "gone.vnm", 10);
             // The count reaches three once this second reload question has been asked.
             Ide.WaitFor(() => Ide.Messages.Count == 3);
             // Sleeping 2.5 seconds gives time for further checks, and the count must still be
